The 2D hole data in HolesAndTees.CSV can be read only through a private helper, and that helper is unreliable. It never says whether the hole was found. When a hole number appears on several lines, the last line wins, while the LOCAL lookup takes the first.

Callers should be able to get a hole's 2D tee, pin and midpoint the way they already get the LOCAL ones, each with a found/not-found answer. They also need the straight-line length from tee to pin, from either file, which is the basic figure for placing players on a hole.

This class serves two coordinate files. LOCALHolesAndTees.CSV holds three-dimensional tee and pin positions, and callers have a full set of lookups for it: a tee location, a pin location and a midpoint string, each reporting whether the hole was found. HolesAndTees.CSV holds the two-dimensional positions as hole, tee x/y, pin x/y. The only code that reads it is GetHoleXY, a static method with no access modifier, so it is private and no caller outside the class can reach it. The 2D data is effectively locked away.

GetHoleXY also has real defects, and they would leak out the moment anything is built on it. It returns void, so a caller cannot tell a hole that was found from one that was not. On a miss, dX and dY keep whatever the caller passed in, which usually means zeros that look like a genuine position at the origin. Its loop also never breaks. If a hole number appears on two lines, the second line overwrites the first. GetLOCALHoleXYZ returns on the first match, so the two files would disagree about which line counts for a duplicated hole.

I want to make the 2D file a first-class sibling of the LOCAL one and to add the one derived figure both files can clearly give: the tee-to-pin length of a hole.

The helper comes first. GetHoleXY becomes a bool method. It returns true as soon as it reads a matching line and false if the loop finishes without one, which gives the same first-match rule as the LOCAL lookup. Because it is private, changing its return type breaks nobody outside the class. I keep the parts.Length > 4 guard as it is: a line needs hole plus four numbers, and shorter lines are skipped.

The LOCAL helper has a quirk I do not want to copy. There, an sGetWhat other than "TEE" or "PIN" still returns true with the ref values untouched. For the 2D helper I check sGetWhat before the loop and return false for anything else, so true always means coordinates were actually written. The public wrappers fix the value anyway, so this only protects future code inside the class. The check sits after File.ReadAllLines, so a missing file still throws FileNotFoundException exactly as it does now. I do not touch that behaviour, because it matches the LOCAL lookup and changing it is a separate question.

I could have made the helper public and left it at that. I prefer the existing pattern instead: thin public wrappers that fix sGetWhat, as GetLOCALTeeLocation and GetLOCALPinLocation do. So I add GetTeeLocation and GetPinLocation, each taking a hole and two ref doubles and returning the helper's bool. The names mirror the LOCAL pair without the prefix. Using doubles rather than floats follows what GetHoleXY already parses with pelritoUtils.ToDouble, so no precision is dropped on the way out.

For the midpoint, GetLOCALPlayerLocation averages tee and pin on each axis and formats each value with "0.000" under CultureInfo.InvariantCulture, joined by commas. That culture choice matters because the result is itself comma-separated, and a culture with a decimal comma would corrupt the fields. The 2D counterpart does the same on two axes and returns "x,y", or "" when either tee or pin is missing. I call it GetHoleMidpoint and give it only a hole parameter. It looks up nothing per player, so asking for a player ID or game it would not use would be misleading.

The length functions are the new capability. GetLOCALHoleLength looks up tee and then pin through GetLOCALHoleXYZ and takes the Euclidean distance over x, y and z. GetHoleLength does the same over x and y through GetHoleXY. Both follow the file's ref-plus-bool convention: they return false and leave the caller's value alone when either end is missing, and true with the length written otherwise. I hold the differences in double and take the square root in double, through Math.Sqrt from the already imported System namespace, and only narrow to float at the end for the LOCAL version, whose inputs are floats. I considered returning a sentinel such as -1 for a missing hole, but every other lookup here signals success with a bool, and a sentinel is easy to forget to test.

Two examples show the change. Suppose HolesAndTees.CSV has a line "7,0,0,3,4" and, further down, a second line "7,100,100,103,104". Today GetHoleXY for hole 7 and "TEE" loops to the end and leaves dX = 100, dY = 100, with no return value at all. With the new lines it stops at the first line, sets dX = 0, dY = 0 and returns true. GetHoleMidpoint("7") then gives "1.500,2.000", and GetHoleLength("7", ...) returns true with a length of 5. For hole 9, which appears nowhere, the old helper silently leaves the inputs as they were. The new one returns false, GetHoleMidpoint returns "", and GetHoleLength returns false without touching the ref value.

For the LOCAL file, take a line "3,10,20,0,40,60,0". The tee is (10,20,0) and the pin is (40,60,0). The differences are 30, 40 and 0, so GetLOCALHoleLength("3", ...) returns true with a length of 50.0. GetLOCALPlayerLocation for the same hole still gives "25.000,40.000,0.000". Nothing in the LOCAL lookups changes; the length function only calls GetLOCALHoleXYZ as the existing wrappers do.

A few edge cases are worth noting. A hole whose tee line exists but whose pin values are missing does not occur, because tee and pin come from the same line. Any line long enough for the tee is long enough for the pin, so the second lookup in each new method can only fail if the file changes between the two reads. Since nothing is cached and each call rereads the whole file, that is possible in a live-data folder. The new methods handle it the same way GetLOCALPlayerLocation does, by reporting not found. A hole whose tee and pin coincide gives a length of 0 and true, which is correct rather than an error. Unparseable numbers go through pelritoUtils.ToDouble and ToFloat exactly as they do today, so whatever those do with bad text is unchanged.

Beyond the methods themselves, only comments need care. The header comment describes GetLOCALPlayerLocation as the one midpoint producer, so I extend it to mention the 2D lookups and the length. The comment inside GetHoleXY about the loop never breaking and the last line winning becomes false, so I replace it with the first-match rule and the false return. The comment on its signature gains the return meaning, in the same words the LOCAL helper uses.

Public behaviour for existing callers does not move. GetPlayerShortName, GetLOCALPlayerLocation, GetLOCALTeeLocation and GetLOCALPinLocation keep their signatures and results. myInit still only sets the folder, and every new method builds its path from it like the rest, so it must still run first.

Tests should cover four things. First, the first-match rule on a duplicated hole in HolesAndTees.CSV. Second, the false return and untouched ref values for an unknown hole in both the wrappers and GetHoleLength. Third, the 3-4-5 and 30-40-50 lengths above. Fourth, the invariant "0.000" midpoint format under a culture with a decimal comma. One case should also pin down that a missing HolesAndTees.CSV still throws FileNotFoundException rather than quietly returning false.

@@ -3,7 +3,9 @@
  * files in a live-data folder. myInit must run first, because every reader builds its file path
  * from the folder it stores. Nothing is cached: each call rereads its whole file from disk. Each
  * line is split on commas and keyed by its first field. GetLOCALPlayerLocation uses the tee and
- * pin lookups to produce a midpoint string.
+ * pin lookups to produce a midpoint string. The 2D HolesAndTees file has the same set of
+ * lookups (tee, pin, midpoint) without the LOCAL prefix, and both files can give a hole's
+ * straight-line length from tee to pin.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,35 @@
                     // with the field commas.
                     sLoc = myX.ToString("0.000", CultureInfo.InvariantCulture) + "," + myY.ToString("0.000", CultureInfo.InvariantCulture) + "," + myZ.ToString("0.000", CultureInfo.InvariantCulture);
                     return sLoc;
+                }
+            }
+            return "";
+        }
+        //-------------------------------------------------------------------------------------------
+
+
+
+        // 2D counterpart of GetLOCALPlayerLocation, built from HolesAndTees.CSV: the midpoint of
+        // tee and pin as "x,y", or "" if the tee or pin of hole sHole is not found.
+        //-------------------------------------------------------------------------------------------
+        public static string GetHoleMidpoint(string sHole)
+        {
+            double dxTee = 0.0;
+            double dyTee = 0.0;
+
+            double dxPin = 0.0;
+            double dyPin = 0.0;
+
+            if (GetHoleXY(sHole, "TEE", ref dxTee, ref dyTee))
+            {
+                if (GetHoleXY(sHole, "PIN", ref dxPin, ref dyPin))
+                {
+                    double myX = (dxTee + dxPin) / 2.0;
+                    double myY = (dyTee + dyPin) / 2.0;
+
+                    // Same invariant format as the LOCAL midpoint, so the comma stays a field
+                    // separator only.
+                    return myX.ToString("0.000", CultureInfo.InvariantCulture) + "," + myY.ToString("0.000", CultureInfo.InvariantCulture);
                 }
             }
             return "";
@@ -155,8 +186,8 @@
         
 
 
-        // Return X,Y of either Tee or Pin for Hole# HN
-        static void GetHoleXY(string sHoleNum, string sGetWhat, ref double dX, ref double dY)
+        // Return X,Y of either Tee or Pin for Hole# HN; returns true if hole sHoleNum was found.
+        static bool GetHoleXY(string sHoleNum, string sGetWhat, ref double dX, ref double dY)
         {
             // Reads a different file, which holds 2D coordinates as hole, tee x/y, pin x/y.
             string sFileName = _sLiveFolder + @"\HolesAndTees.CSV";
@@ -164,9 +195,13 @@
 
             string[] myFile = File.ReadAllLines(sFileName);
             
-            // The loop never breaks, so if a hole appears on several lines, the last one wins. If
-            // no line matches, dX and dY keep whatever the caller passed in, and nothing signals
-            // that the hole was not found.
+            // A sGetWhat other than "TEE" or "PIN" has nothing to read, so it reports not found
+            // rather than claiming success with the ref values untouched.
+            if (sGetWhat != "TEE" && sGetWhat != "PIN")
+                return false;
+
+            // Stops at the first line whose hole number matches, as the LOCAL lookup does. If no
+            // line matches, dX and dY keep whatever the caller passed in and false is returned.
             foreach (string sLine in myFile)
             {
                 string[] parts = sLine.Split(',');
@@ -184,9 +219,12 @@
                             dX = pelritoUtils.ToDouble(parts[3]);
                             dY = pelritoUtils.ToDouble(parts[4]);
                         }
+                        return true;
                     }
                 }
             }
+
+            return false;
         }
         //-------------------------------------------------------------------------------------------
         
@@ -205,7 +243,72 @@
             return GetLOCALHoleXYZ(sHole, "PIN", ref lx, ref ly, ref lz);
         }
         //-------------------------------------------------------------------------------------------
-        
+
+
+
+        // 2D versions over HolesAndTees.CSV; true if the tee or pin for Hole# HN was found.
+        //-------------------------------------------------------------------------------------------
+        public static bool GetTeeLocation(string sHole, ref double dx, ref double dy)
+        {
+            return GetHoleXY(sHole, "TEE", ref dx, ref dy);
+        }
+
+        public static bool GetPinLocation(string sHole, ref double dx, ref double dy)
+        {
+            return GetHoleXY(sHole, "PIN", ref dx, ref dy);
+        }
+        //-------------------------------------------------------------------------------------------
+        
+
+        // Straight-line distance from tee to pin in the LOCAL file, over all three axes. Returns
+        // false, leaving fLength unchanged, if the tee or pin of hole sHole is not found.
+        //-------------------------------------------------------------------------------------------
+        public static bool GetLOCALHoleLength(string sHole, ref float fLength)
+        {
+            float lxTee = 0.0f;
+            float lyTee = 0.0f;
+            float lzTee = 0.0f;
+
+            float lxPin = 0.0f;
+            float lyPin = 0.0f;
+            float lzPin = 0.0f;
+
+            if (!GetLOCALHoleXYZ(sHole, "TEE", ref lxTee, ref lyTee, ref lzTee))
+                return false;
+            if (!GetLOCALHoleXYZ(sHole, "PIN", ref lxPin, ref lyPin, ref lzPin))
+                return false;
+
+            // e.g. tee (10,20,0) and pin (40,60,0) give 50.
+            double dDX = lxPin - lxTee;
+            double dDY = lyPin - lyTee;
+            double dDZ = lzPin - lzTee;
+            fLength = (float)Math.Sqrt(dDX * dDX + dDY * dDY + dDZ * dDZ);
+            return true;
+        }
+
+        // 2D version over HolesAndTees.CSV, x and y only. Returns false, leaving dLength
+        // unchanged, if the tee or pin of hole sHole is not found.
+        public static bool GetHoleLength(string sHole, ref double dLength)
+        {
+            double dxTee = 0.0;
+            double dyTee = 0.0;
+
+            double dxPin = 0.0;
+            double dyPin = 0.0;
+
+            if (!GetHoleXY(sHole, "TEE", ref dxTee, ref dyTee))
+                return false;
+            if (!GetHoleXY(sHole, "PIN", ref dxPin, ref dyPin))
+                return false;
+
+            double dDX = dxPin - dxTee;
+            double dDY = dyPin - dyTee;
+            dLength = Math.Sqrt(dDX * dDX + dDY * dDY);
+            return true;
+        }
+        //-------------------------------------------------------------------------------------------
+
+
 
         // Sets up LIVE files...
         //-------------------------------------------------------------------------------------------
